Restarting a game cannot be told apart from losing one. A restart closes the running attempt as lost and stores it in the session's attempt list like any real defeat. Anyone reading the session afterwards therefore cannot say how often the player gave up and started over. That is a useful signal of frustration or confusion with the rules. The model should be able to report how many restarts the player has made in the current session. The count should start again whenever a different user is loaded or the session ends.

Today restartAttempt does three things in a row. It calls currentUser.finishAttempt(false), then currentUser.startNewAttempt(), then currentUser.updateSessionTime(). Its own comment says the finished attempt is recorded as lost and a copy goes into the session's list. A genuine loss reported through finishAttempt(false) takes the same path into that list. Once the attempt is stored, nothing marks where it came from, so currentSessionAttempts() counts restarts and real losses together. This model does not keep the difference anywhere, and it is the place where a restart is carried out.

I could record the distinction inside User or the attempt objects, for example with a flag on each attempt. That would change what the session and its attempts hold. The MainModel hands those objects to the parse layer through saveUser, createSession and addMovesToAttemptPublic, so the stored format would probably shift. That is out of bounds. A plain counter held in DataLogicModel itself adds a way to ask without touching anything the server sees. It also fits the class, which already exists to do the bookkeeping around the User.

The counter, sessionRestarts, goes up in restartAttempt. It goes up only after the three User calls have returned. If currentUser is still null, the first call throws and the count is left alone, so a failed restart is never counted. A new method, currentSessionRestarts(), returns the value. It sits next to currentSessionAttempts() because the two are meant to be read together: restarts are a subset of the attempts in the list.

The count has to follow the current user and the current session, so it needs resetting in three places. loadUser builds a fresh User and resets the count to zero. The CurrentUser setter swaps the user wholesale and does the same. endSession calls currentUser.endSession() and then clears the count, so the next session starts from zero. createNewGame and createNewAttempt leave it alone. A new game inside the same session is still the same session, and the question is how often the player restarted across it. One quirk is that assigning the same user again through the setter also clears the count. I accept that, because the setter is documented as replacing the user, and the MainModel only goes through the methods anyway.

Take an example. A user is loaded, createNewGame runs, the player restarts twice and then wins through finishAttempt(true). currentSessionAttempts() probably returns 3, counting the two lost copies from the restarts plus the win, depending on how User appends finished attempts. Today nothing more can be said. With the counter, currentSessionRestarts() returns 2, so a caller can tell that none of the losses were real defeats. If the player instead loses once through finishAttempt(false) and restarts once, the attempt list looks the same as before, and the new method returns 1.

The header comment needs two fixes. It states that every method except the property, getCurrentUser and loadUser dereferences currentUser. The new getter does not, so it joins that list, which means it can be called before a user is loaded and returns 0. The header should also say why the class keeps the restart count. The comment in restartAttempt gains a sentence saying the restart is counted. The field gets a short note on when it resets.

Nothing existing changes for callers. Every current method returns what it did before, and the only new behaviour is the counter itself. The order of calls in restartAttempt stays the same, so the session time is still stamped after the new attempt opens. finishAttempt(false) called directly from the MainModel does not touch the counter, which is exactly the distinction being drawn.

A test should load a user, start a game, restart twice and check that currentSessionRestarts() returns 2. It should then call finishAttempt(false) and confirm the count is still 2. After endSession, or after loading another user, it should read 0. It should also confirm that a freshly added component with no user reports 0 rather than throwing.

@@ -1,15 +1,20 @@
 /*
  * Holds the signed-in User and does the gameplay bookkeeping on it: counters for rules videos and
  * tests, and the life of attempts in the user's session. Every method except the property,
- * getCurrentUser and loadUser dereferences currentUser. So loadUser or the CurrentUser setter must
- * run first. Several updates also stamp the session end time through updateSessionTime, so that
- * time follows the latest activity.
+ * getCurrentUser, loadUser and currentSessionRestarts dereferences currentUser. So loadUser or the
+ * CurrentUser setter must run first. Several updates also stamp the session end time through
+ * updateSessionTime, so that time follows the latest activity. The model also counts how many
+ * times the player restarted during the current session, because the session's attempt list
+ * records a restart just like a lost attempt and cannot tell the two apart.
  */
 using UnityEngine;
 
 public class DataLogicModel : MonoBehaviour
 {
     private User currentUser;
+    // Restarts made since the user was loaded or the session last ended. Kept here because a
+    // restart is stored in the session as an ordinary lost attempt.
+    private int sessionRestarts;
     public User CurrentUser
     {
         get
@@ -19,6 +24,7 @@
         set
         {
             currentUser = value;
+            sessionRestarts = 0;
         }
     }
     public int userRulesVideoViewed()
@@ -36,6 +42,12 @@
         return currentUser.CurrentSession.Attempts.Count;
     }
 
+    public int currentSessionRestarts()
+    {
+        // Restarts are a subset of currentSessionAttempts(): each one also stores a lost attempt there.
+        return sessionRestarts;
+    }
+
     public void addRulesVideoViewed()
     {
         currentUser.addRulesVideoViewed();
@@ -51,6 +63,7 @@
     public void loadUser(string pUsername, int pRulesVideoViewed, int pRulesVideoSkipped, bool pTestCompleted, long pTestDuration, int pTestAttempts)
     {
         currentUser = new User(pUsername, pRulesVideoViewed, pRulesVideoSkipped, pTestCompleted, pTestDuration, pTestAttempts);
+        sessionRestarts = 0;
     }
 
     public void createNewGame()
@@ -62,10 +75,11 @@
     public void restartAttempt()
     {
         // A restart records the running attempt as lost, which also stores a copy in the session's
-        // list, and then opens a new attempt.
+        // list, and then opens a new attempt. The restart is counted only once all of that succeeded.
         currentUser.finishAttempt(false);
         currentUser.startNewAttempt();
         currentUser.updateSessionTime();
+        sessionRestarts++;
     }
 
     public User getCurrentUser()
@@ -96,6 +110,7 @@
     public void endSession()
     {
         currentUser.endSession();
+        sessionRestarts = 0;
     }
 
     public void createNewAttempt()
